An enemy standing almost directly above or below the player turns around every time the player's horizontal position crosses its own, even by a tiny amount, which looks jittery. Let designers set, per enemy, how close horizontally counts as too close to turn. Existing enemies must behave as before.

SetFlip takes the player's position and picks the look direction purely from which side of the enemy the player is on: left gives 1, anything else gives -1. There is no tolerance around the crossing point, so the size of the offset never matters. When the two are nearly aligned vertically, a very small movement by either one is enough to reverse the result, and since facing is probably rechecked repeatedly while the enemy is active, the sprite can keep turning back and forth.

I want a horizontal dead zone, inspector-tunable like the serialized renderer references, because a wide boss and a small enemy need different values. Slowing the checks down instead would make every turn late, including the ones where the player has clearly run past. The check belongs in SetFlip itself, right after the player position is read, so every route to a facing change obeys the same rule. Inside the zone the method returns and the enemy keeps whatever facing it already has.

Take an enemy at x = 2. With the player at 1.9 the direction is 1, and at 2.1 it is -1, so that small step turns the enemy. With flipDeadZone at 0.5, both offsets are about 0.1 and SetFlip returns early each time. Once the player reaches 3, the offset of 1 is outside the zone and the direction is -1, exactly as it is today.

The default has to be zero. The comparison is strict, and an absolute value is never below zero, so an enemy with no configured value never takes the early return, even when the positions match exactly. Min(0f) keeps negative values out of the inspector; one would only disable the zone anyway. A test should pin down the zero default on both sides and at equal positions, no turn inside a positive zone, and a turn at an offset exactly equal to the zone. One consequence to accept is that an enemy that appears with the player already inside its zone keeps its current facing until the player moves out.

@@ -23,6 +23,15 @@
 
         [Header("Live2D")] [SerializeField] private GameObject cubismGameObject;
 
+        /// <summary>
+        /// Horizontal distance to the player, in world units, below which the enemy keeps its
+        /// current facing. Zero turns the dead zone off.
+        /// </summary>
+        [Header("Facing")]
+        [Tooltip("The enemy does not turn while the player is horizontally closer than this. 0 = always turn.")]
+        [SerializeField, Min(0f)]
+        private float flipDeadZone = 0f;
+
         private CubismRenderer[] _cubismRendererList;
         private Material _defaultMaterial;
         private Material[] _defaultCubismMaterialList;
@@ -269,9 +278,18 @@
             return mainSpriteRenderer.transform;
         }
 
+        /// <summary>
+        /// Turns the enemy to face the player, unless the player is inside the horizontal dead
+        /// zone.
+        /// </summary>
         public void SetFlip()
         {
             var playerPosition = CombatHelper.GetPlayerPositionVector2();
+            // Nearly aligned vertically: keep the current facing, so small movements across the
+            // enemy's x position do not turn it back and forth.
+            var horizontalDistance = Mathf.Abs(playerPosition.x - transform.position.x);
+            if (horizontalDistance < flipDeadZone) return;
+
             // A player to the left of the enemy gives 1, which makes the x scale positive.
             var horizontalLookDirection = playerPosition.x < transform.position.x ? 1 : -1;
             // If the sign already matches, the transform is not written.
